Eleven of the API result classes each declare the same Data property, with the same pair of JSON key attributes, and differ only in the payload type. The rule that the payload is null after a failure is written on some of them and missing from the rest. State the payload contract once, so that a new result class cannot get the key wrong for one serializer. Class names, constructors, the type of Data and the JSON keys must stay as they are. Calling code should compile unchanged, though assemblies already built against these classes will need rebuilding.

The result classes here are envelopes: a code, a message, and for most calls a payload under the data key. Code and message already live in one place, on ApiResult. The payload does not. QueryOrderResult, RealNameInfoResult, LoginResult, UserResult and seven more each declare their own Data property, and each repeats JsonProperty("data") and JsonPropertyName("data") above it. The only thing that varies between them is the type.

That repetition is a small hazard because of the two serializers. If someone adds a result class and copies only one of the two attributes, the class still compiles and works with one library. With the other, the property falls back to its own name, Data, which by default does not match a lower-case data key in System.Text.Json. The payload would then come back null next to a successful code, which is an awkward fault to trace.

The documentation has drifted in the same way. QueryOrderResult says that the error constructors leave Data null and that Successful should be checked first. CouponInfoResult says that its list is null rather than empty. QueryDisplayOrderResult says much the same on one constructor. LoginResult and UserResult say nothing, although the same rule holds for them. It belongs to the shared shape, not to three of its users.

So I want a layer between ApiResult and the per-call classes that owns Data. I make it generic in the payload type and call it ApiDataResult<T>. Each per-call class then states only its payload type in its base clause and keeps its constructors. LoginResult becomes an ApiDataResult<LoginData>, and its Data property is still typed as LoginData for anyone who reads it.

I considered replacing the per-call classes with the generic type itself, so that callers would write a generic result where they now write LoginResult. That would remove the constructors too, but it would break callers: the login manager returns LoginResult by name and builds failures with new LoginResult(code, message). The named classes are public surface, so they stay.

The constructors are the part I cannot collapse. C# does not inherit constructors, so every concrete class has to keep its enum form, its integer form with the optional message and its parameterless form. The generic layer needs the same three to pass the values on. I make them protected and the class abstract, since it exists to be derived from. Its integer form takes msg without a default, because every subclass passes it explicitly; the default that callers rely on remains on the concrete classes.

One class does not fit: SessionResult exposes its payload as Session, and the phone verification popup reads sessionResult.Session. If it derived from the generic layer it would have both Data and Session, and two properties claiming the data key on one type is a conflict for a serializer. Renaming Session would break that caller. I leave it directly on ApiResult and say so in the comment on the new class, so that nobody tidies it up later by mistake.

I do not put a class constraint on T. The existing comment tells me that the order payload is null after a failure, and login code assigns Data.UserToken through the property, which needs a reference type there. The other payload types are probably classes too, but a constraint would make this refactor depend on that for no gain. The comment therefore speaks of the default value, and says that for a reference type, lists included, this is null.

Serialization should come out the same. Both libraries collect public properties from base types, and the envelope already depends on that for code and msg. Putting Data one level up uses the same mechanism, and both attributes travel with it. Take the text {"code":0,"msg":"ok","data":[{"id":"7"}]} read as VerifySDKPayDataResult. Today it gives Code 0, Msg "ok" and a list with one dictionary in which id maps to "7". With the property inherited, T is List<Dictionary<string, string>> and the result is identical.

The failure path is just as direct. new CouponInfoResult(-5) today passes -5 and a null message to the base, and Data is never assigned, so it is null. Afterwards the same call goes through one more constructor, which again passes -5 and null on and does not touch Data. The caller sees Code -5, Msg null and Data null in both cases. Converting the null to an empty list might look friendlier, but that would be a change of behaviour and does not belong here.

There is a binary effect worth stating. Source that reads result.Data compiles as before, but the getter now belongs to a generic base type, so an assembly compiled earlier against LoginResult would probably fail to bind to it. Everything that depends on these classes has to be rebuilt together. Reflection that asks for only the properties declared on the concrete class would also stop finding Data; I think that is unlikely here, but it is worth a quick search.

With the payload type in the base clause, the fully qualified collection names become hard to read, above all the list of dictionaries in VerifySDKPayDataResult. I import System.Collections.Generic so that the clause stays short. The remark about its untyped string fields is still useful, so it moves from the property to the class. In QueryDisplayOrderResult two of the constructors are spread over empty bodies for no reason; I bring them to the one-line form its neighbours use, with the same signatures and the same base calls.

The header comment also needs attention, since it says that each per-call subclass adds the payload. I reword that sentence to describe the generic layer and the subclasses that name their payload type. Its later remark that each subclass repeats the base constructors remains true. I should also check that no other type in the namespace already has the name ApiDataResult.

A test should pin the contract for every concrete result that has Data, not only one. For each, it should read a small JSON text with both serializers and check that Data is filled, then write it back and check that the keys are code, msg and data. It should also build each class through the integer constructor with a nonzero code and check that Data is null. SessionResult deserves its own case, confirming that a string under data still arrives in Session.

@@ -1,12 +1,14 @@
 /*
  * Defines JSON response envelopes for API calls: a base result with an integer code and a message,
- * and one subclass per call that adds a typed payload under the data key. Every property carries
+ * a generic layer that adds a typed payload under the data key, and one subclass per call that
+ * names its payload type; SessionResult declares its string payload itself. Every property carries
  * both Newtonsoft.Json and System.Text.Json attributes, so the same classes map the keys code, msg
  * and data under either serializer. A code of 0 means success, and a shared static instance with
  * code -2 stands for a timeout. Each subclass repeats the base constructors, so a failure result
  * can be built from an error enum value or a raw integer. The parameterless constructors let
  * either serializer create instances before filling properties from JSON.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -74,24 +76,35 @@
     }
 
     /// <summary>
-    /// The error constructors leave Data null, so a caller should check Successful before reading
-    /// the order.
+    /// Shared layer for every result whose payload is exposed as Data; a subclass only names the
+    /// payload type and repeats the constructors, which C# does not inherit. SessionResult exposes
+    /// its payload as Session instead, so it derives from ApiResult directly: a second property on
+    /// the data key would conflict with this one.
     /// </summary>
-    public class QueryOrderResult : ApiResult
+    public abstract class ApiDataResult<T> : ApiResult
     {
+        /// <summary>
+        /// The error constructors leave this at its default, so a caller should check Successful
+        /// before reading it. For a reference type the default is null, and that includes lists,
+        /// which are null rather than empty after a failure.
+        /// </summary>
         [JsonProperty("data"),JsonPropertyName("data")]
-        public OneOrder Data { get; set; }
-        
+        public T Data { get; set; }
+
+        protected ApiDataResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
+        protected ApiDataResult(int errorCode, string msg) : base(errorCode, msg) { }
+        protected ApiDataResult() { }
+    }
+
+    public class QueryOrderResult : ApiDataResult<OneOrder>
+    {
         public QueryOrderResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public QueryOrderResult(int errorCode, string msg = null) : base(errorCode, msg) { }
         public QueryOrderResult() { }
     }
 
-    public class RealNameInfoResult : ApiResult
+    public class RealNameInfoResult : ApiDataResult<RealNameInfo>
     {
-        [JsonProperty("data"),JsonPropertyName("data")]
-        public RealNameInfo Data { get; set; }
-        
         public RealNameInfoResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public RealNameInfoResult(int errorCode, string msg = null) : base(errorCode, msg) { }
         public RealNameInfoResult() { }
@@ -111,100 +124,61 @@
         public SessionResult() { }
     }
 
-    public class LoginResult : ApiResult
+    public class LoginResult : ApiDataResult<LoginData>
     {
-        [JsonProperty("data"),JsonPropertyName("data")]
-        public LoginData Data { get; set; }
-        
         public LoginResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public LoginResult(int errorCode, string msg = null) : base(errorCode, msg) { }
         public LoginResult() { }
     }
 
-    public class UserResult : ApiResult
+    public class UserResult : ApiDataResult<UserData>
     {
-        [JsonProperty("data"),JsonPropertyName("data")]
-        public UserData Data { get; set; }
-        
         public UserResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public UserResult(int errorCode, string msg = null) : base(errorCode, msg) { }
         public UserResult() { }
     }
 
-    public class CouponInfoResult : ApiResult
+    public class CouponInfoResult : ApiDataResult<List<CouponInfo>>
     {
-        /// <summary>
-        /// The payload is a list that stays null, not empty, whenever the result comes from an
-        /// error constructor.
-        /// </summary>
-        [JsonProperty("data"),JsonPropertyName("data")]
-        public System.Collections.Generic.List<CouponInfo> Data { get; set; }
-        
         public CouponInfoResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public CouponInfoResult(int errorCode, string msg = null) : base(errorCode, msg) { }
         public CouponInfoResult() { }
     }
 
-    public class QueryDisplayOrderResult : ApiResult
+    public class QueryDisplayOrderResult : ApiDataResult<List<DisplayOrderData>>
     {
-        [JsonProperty("data"),JsonPropertyName("data")]
-        public System.Collections.Generic.List<DisplayOrderData> Data { get; set; }
-        
         public QueryDisplayOrderResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
-
-        /// <summary>
-        /// Only passes the code and optional message to the base; Data remains null until set or
-        /// filled by a deserializer.
-        /// </summary>
-        public QueryDisplayOrderResult(int errorCode, string msg = null) : base(errorCode, msg)
-        {
-        }
-
-        public QueryDisplayOrderResult()
-        {
-            
-        }
+        public QueryDisplayOrderResult(int errorCode, string msg = null) : base(errorCode, msg) { }
+        public QueryDisplayOrderResult() { }
     }
 
-    public class VerifySDKPayDataResult : ApiResult
+    /// <summary>
+    /// Each list entry is a string-to-string map, so the payload's fields arrive as untyped text
+    /// keyed by name.
+    /// </summary>
+    public class VerifySDKPayDataResult : ApiDataResult<List<Dictionary<string, string>>>
     {
-        /// <summary>
-        /// Each list entry is a string-to-string map, so the payload's fields arrive as untyped
-        /// text keyed by name.
-        /// </summary>
-        [JsonProperty("data"),JsonPropertyName("data")]
-        public System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> Data { get; set; }
-        
         public VerifySDKPayDataResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public VerifySDKPayDataResult(int errorCode, string msg = null) : base(errorCode, msg) { }
         public VerifySDKPayDataResult() { }
     }
 
-    public class ChangeEmailOrPhoneNumberResult : ApiResult
+    public class ChangeEmailOrPhoneNumberResult : ApiDataResult<ChangeEmailOrPhoneNumberData>
     {
-        [JsonProperty("data"),JsonPropertyName("data")]
-        public ChangeEmailOrPhoneNumberData Data { get; set; }
-        
         public ChangeEmailOrPhoneNumberResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public ChangeEmailOrPhoneNumberResult(int errorCode, string msg = null) : base(errorCode, msg) { }
         public ChangeEmailOrPhoneNumberResult() { }
     }
 
-    public class ChangePasswordResult : ApiResult
+    public class ChangePasswordResult : ApiDataResult<ChangePasswordData>
     {
-        [JsonProperty("data"),JsonPropertyName("data")]
-        public ChangePasswordData Data { get; set; }
-        
         public ChangePasswordResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public ChangePasswordResult(int errorCode, string msg = null) : base(errorCode, msg) { }
         public ChangePasswordResult() { }
     }
 
-    public class SupplyOrderResult : ApiResult
+    public class SupplyOrderResult : ApiDataResult<SupplyOrderData>
     {
-        [JsonProperty("data"),JsonPropertyName("data")]
-        public SupplyOrderData Data { get; set; }
-        
         public SupplyOrderResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public SupplyOrderResult(int errorCode, string msg = null) : base(errorCode, msg) { }
         public SupplyOrderResult() { }
@@ -214,11 +188,8 @@
     /// List form of SupplyOrderResult: the data key holds an array of the same SupplyOrderData
     /// type.
     /// </summary>
-    public class SupplyOrdersResult : ApiResult
+    public class SupplyOrdersResult : ApiDataResult<List<SupplyOrderData>>
     {
-        [JsonProperty("data"),JsonPropertyName("data")]
-        public System.Collections.Generic.List<SupplyOrderData> Data { get; set; }
-        
         public SupplyOrdersResult(OneSDKErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public SupplyOrdersResult(int errorCode, string msg = null) : base(errorCode, msg) { }
         public SupplyOrdersResult() { }
